The camera's move-in and move-out only look right when each runs to its end. Break one off with the other and the camera still turns by the full amount, ends at the wrong angle and jerks back when the next state starts. The old move also keeps pulling at the camera.

A move should carry on from wherever the camera stands, take only the share of moveTime still needed, finish at once if already there, and stop when another state takes over. Parking or resting early must give the usual angle. Full, uninterrupted moves should look as they do today.

The travel of the camera is currently split between two clocks. Entering MOVEIN or MOVEOUT starts a DOMove over moveTime, and the state machine separately turns the camera by plus or minus moveAngleSpeed per second until startTime reaches moveTime. Neither half knows where the camera was when the state was entered. Both assume that MOVEIN starts from rest and MOVEOUT starts from the moved-in pose.

That assumption fails as soon as a move is broken off. Take moveAngleSpeed 30 and moveTime 2, and call MOVEOUT half a second into MOVEIN. The camera has turned 15 degrees by then. MOVEOUT resets startTime and turns by minus 30 per second for the full two seconds, so it takes off 60 degrees and ends at minus 45. NOMAL then writes the recorded angles back and the view jumps 45 degrees in one frame.

The opposite order is just as bad. From a parked camera at 60 degrees, half a second of MOVEOUT leaves 45. A fresh MOVEIN adds another 60, which gives 105, and entering NULL then snaps it back to 60. The existing comment says the two turns roughly cancel, which holds only for two complete moves.

The position has its own version of the problem. The result of DOMove is not kept, so nothing can stop it later. After an interruption two tweens write the same position, and if a spinning state takes over, the leftover tween keeps dragging the camera toward a fixed world point while the rig turns. NOMAL hides this by pinning the position every frame, as its comment admits, but the other states have no such pin as far as the class summary suggests.

The smallest repair would be to hold on to the tween and kill it on each state change. That cures the dragging but not the turn, because the angle still depends on elapsed time since the last call. I could also tween the rotation and kill both, but then I would have to work out a remaining duration from somewhere, and that somewhere is exactly the missing piece of state.

So I keep one number, moveProgress, which is 0 at cameraPosInit and 1 at the moved-in position. MOVEIN drives it to 1 and MOVEOUT drives it to 0, each by Time.deltaTime / moveTime per frame. It survives an interruption, so the next travel naturally needs only what is left. Position and turn are both computed from it in moveCamera, which returns true when the target is reached, and that replaces the startTime comparison in both cases.

Running the first example through this, half a second of MOVEIN puts moveProgress at 0.25 and the turn at 15 degrees. MOVEOUT runs from 0.25 to 0, which takes half a second, and the turn ends at 0. There is nothing left for NOMAL to correct. In the second example progress goes from 0.75 back to 1 in half a second, and the turn goes from 45 to 60.

A full move should keep its look, and DOMove without an explicit ease uses DOTween's default. I therefore evaluate DOVirtual.EasedValue with DOTween.defaultEaseType over the current leg and place the camera between its starting position and the target. With the library's usual OutQuad, a quarter of the time covers 0.4375 of the distance, so a ten unit path is broken off at 4.375 and the way back begins exactly there. The turn stays linear in time, as it is now.

For the turn I keep RotateAround about the world vertical rather than writing euler angles, because I do not want to assume how the camera's parent is oriented. turnCameraTo remembers the yaw already applied in moveYaw and rotates only by the difference. It also removes the small overshoot of today's last frame, where the turn continues by a whole deltaTime even if only part of it was needed, since MoveTowards stops on the target.

The lazily recorded angles need care. If NULL is entered for the first time while the camera is only 15 degrees in, that value is what gets recorded, and every later parking restores it. I bring the turn to its full amount before the capture, so early parking records the same 60 degrees as a completed move. NOMAL has the mirror problem when it first runs mid-travel, so there I reset progress and take the yaw off before its capture.

Asking for a travel to where the camera already stands changes too. MOVEIN on a parked camera currently turns it a further 60 degrees over two seconds and then snaps. With progress already at 1, moveCamera returns true on its first frame and the state moves on, so a pending callback also comes right away instead of after moveTime. Calling MOVEIN again halfway through no longer restarts the whole turn; the remaining half is simply finished.

Two divisions need guarding. With moveTime 0 a frame whose deltaTime is 0 would give 0 / 0, so the step becomes 1 and the travel completes in a single frame. When the leg has no length, because start and target progress are equal, I treat it as done. Spinning states need no special handling, because only the two travel cases write the travel position, so leaving them stops the movement where it is.

The choice between cameraPosUpdate and cameraPosUpdateFor43 is written out twice today, once for the tween and once for the snap in NULL. Both now go through one helper, so the travel and the parked position cannot disagree. The signature of setCameraMoveChange and the serialized fields stay as they are. PanelCarport drives its animator from its own nested CameraChange values, so it should be untouched, though I would still check whoever calls setCameraMoveChange for timers built on moveTime. Several comments describe the tween, the timer or the rough cancelling, and I correct them along with the code.

A test should pin down the broken-off cases with fixed frame steps: MOVEIN for a quarter of moveTime followed by MOVEOUT must end with the original yaw after another quarter, and the mirrored sequence must end on the parked yaw. It should check that the first NULL entered midway leaves the same angles as a full MOVEIN, that a full move still takes moveTime, and that a travel to the current end fires its callback on the next LateUpdate. A last case should enter a spinning state mid-travel and confirm that the camera is no longer pulled toward its old target.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Drives the camera rig in LateUpdate with a small state machine keyed on cameraMoveType. In the
 /// NOMAL, QUICK and BACK states this object spins about its own vertical axis. In MOVEIN and
-/// MOVEOUT the camera itself turns in place while a DOTween moves it. Timed states switch to the
-/// next state on their own.
+/// MOVEOUT the camera itself travels between cameraPosInit and the moved-in position, and both its
+/// position and its turn follow moveProgress. A travel can be broken off at any point, and the
+/// next one carries on from there. Timed states switch to the next state on their own.
 /// </summary>
 public class CameraChange : MonoBehaviour
 {
@@ -30,7 +31,7 @@
 
     public float quickSpeed;
     /// <summary>
-    /// quickTime, backTime and moveTime are seconds counted in startTime before a state moves on.
+    /// quickTime and backTime are seconds counted in startTime before a state moves on.
     /// For example, with quickTime 1 at 60 frames per second, QUICK lasts about 60 frames.
     /// </summary>
     public float quickTime;
@@ -39,6 +40,11 @@
     public float backTime;
 
     public float moveAngleSpeed;
+    /// <summary>
+    /// Seconds a travel takes over the whole way. A travel that starts part of the way along takes
+    /// only the share that is left. For example, with moveTime 2, a MOVEIN broken off after 0.5
+    /// seconds is followed by a MOVEOUT of 0.5 seconds.
+    /// </summary>
     public float moveTime;
 
     public float selfRoundTime;
@@ -50,6 +56,25 @@
     public CameraMoveType cameraMoveType;
 
     float startTime;
+
+    /// <summary>
+    /// How far the camera is moved in: 0 at cameraPosInit, 1 at the moved-in position. It counts
+    /// time, not distance, because the position is eased on top of it. It keeps its value when a
+    /// travel is broken off.
+    /// </summary>
+    float moveProgress;
+
+    /// <summary>
+    /// Where the current travel set off: moveProgress and the camera's world position at that time.
+    /// </summary>
+    float moveStartProgress;
+    Vector3 moveStartPosition;
+
+    /// <summary>
+    /// Degrees of turn that the travels have put on the camera so far.
+    /// </summary>
+    float moveYaw;
+
     /// <summary>
     /// Killed and cleared when MOVEOUT begins.
     /// </summary>
@@ -76,7 +101,8 @@
 
 	/// <summary>
 	/// The camera's angles are captured the first time NOMAL runs. They are then written back on
-	/// every NOMAL frame, which undoes the yaw left by MOVEIN and MOVEOUT.
+	/// every NOMAL frame. The yaw of a travel that was broken off is taken off before the capture,
+	/// so it never ends up in the recorded angles.
 	/// </summary>
 	Vector3 initlocalEulerAnglesNormal;
 	bool isInitNormal;
@@ -93,14 +119,18 @@
         switch (cameraMoveType)
         {
             case CameraMoveType.NOMAL:
+                // NOMAL is the resting pose, even if it cuts a travel short.
+                moveProgress = 0f;
+                turnCameraTo(0f);
+
 				if(!isInitNormal)
 				{
 					isInitNormal = true;
 					initlocalEulerAnglesNormal = cameraTF.localEulerAngles;
 				}
                 myTF.RotateAround(myTF.position, new Vector3(0, 1.0f, 0), nomalSpeed * Time.deltaTime);
-                // Pins the camera to cameraPosInit every NOMAL frame, overriding any tween still
-                // moving it.
+                // Pins the camera to cameraPosInit every NOMAL frame, wherever the last travel
+                // left it.
                 cameraTF.position = cameraPosInit.position;
 				cameraTF.localEulerAngles = initlocalEulerAnglesNormal;
                 break;
@@ -131,13 +161,11 @@
 
             case CameraMoveType.MOVEIN:
 
-                // MOVEIN turns the camera by +moveAngleSpeed and MOVEOUT by -moveAngleSpeed over
-                // the same moveTime, so the two roughly cancel. For example, 30 degrees per second
-                // over 2 seconds gives 60 degrees in, then 60 degrees back.
-                cameraTF.RotateAround(cameraTF.position, new Vector3(0, 1.0f, 0), moveAngleSpeed * Time.deltaTime);
-                startTime += Time.deltaTime;
-
-                if (startTime >= moveTime)
+                // MOVEIN turns the camera by +moveAngleSpeed and MOVEOUT by -moveAngleSpeed, each
+                // only for the part of the way that is left, so the two always cancel. For example,
+                // 30 degrees per second over 2 seconds gives 60 degrees in, then 60 degrees back.
+                // Broken off after 0.5 seconds it is 15 degrees in, then 15 degrees back.
+                if (moveCamera(1f))
                 {
                     backFlag = true;
                     // NULL has no case in the switch, so the camera stays put until a new state is
@@ -148,10 +176,7 @@
 
             case CameraMoveType.MOVEOUT:
 
-                cameraTF.RotateAround(cameraTF.position, new Vector3(0, 1.0f, 0), -moveAngleSpeed * Time.deltaTime);
-                startTime += Time.deltaTime;
-
-                if (startTime >= moveTime)
+                if (moveCamera(0f))
                 {
                     backFlag = true;
                     setCameraMoveChange(CameraMoveType.NOMAL);
@@ -167,7 +192,63 @@
     }
 
     /// <summary>
-    /// Every call restarts the timer. Every state except NULL also starts the background offset
+    /// World position of the moved-in camera. The UiMgr resolution flag picks which of the two
+    /// target transforms is used.
+    /// </summary>
+    Vector3 getMoveInPosition()
+    {
+        return UiMgr.self.isOriresolution ? cameraPosUpdate.position : cameraPosUpdateFor43.position;
+    }
+
+    /// <summary>
+    /// Turns the camera in place until the yaw put on it by the travels equals the given degrees.
+    /// </summary>
+    void turnCameraTo(float yaw)
+    {
+        if (yaw != moveYaw)
+        {
+            cameraTF.RotateAround(cameraTF.position, new Vector3(0, 1.0f, 0), yaw - moveYaw);
+            moveYaw = yaw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the camera's present place as the start of a new travel.
+    /// </summary>
+    void startMove()
+    {
+        moveStartProgress = moveProgress;
+        moveStartPosition = cameraTF.position;
+    }
+
+    /// <summary>
+    /// Takes the travel one frame closer to targetProgress, 1 for moved in and 0 for moved out.
+    /// Returns true once the camera has arrived.
+    /// </summary>
+    bool moveCamera(float targetProgress)
+    {
+        // Without a moveTime the whole way is done in one frame.
+        float step = moveTime > 0f ? Time.deltaTime / moveTime : 1f;
+        moveProgress = Mathf.MoveTowards(moveProgress, targetProgress, step);
+
+        // The easing runs over this travel alone, from where it set off to its target.
+        float way = Mathf.Abs(targetProgress - moveStartProgress);
+        float done = way > 0f ? Mathf.Abs(moveProgress - moveStartProgress) / way : 1f;
+        float eased = DOVirtual.EasedValue(0f, 1f, done, DOTween.defaultEaseType);
+
+        Vector3 targetPosition = targetProgress > 0f ? getMoveInPosition() : cameraPosInit.position;
+        cameraTF.position = moveStartPosition + (targetPosition - moveStartPosition) * eased;
+
+        // The turn is not eased, it runs at moveAngleSpeed all the way.
+        turnCameraTo(moveProgress * moveAngleSpeed * moveTime);
+
+        return moveProgress == targetProgress;
+    }
+
+    /// <summary>
+    /// Every call restarts the timer of QUICK and BACK. MOVEIN and MOVEOUT carry on from where the
+    /// camera stands, and end on the next LateUpdate if it is already there. Any other state stops
+    /// a travel that is under way. Every state except NULL also starts the background offset
     /// scrolling, while NULL stops it.
     /// </summary>
     public void setCameraMoveChange(CameraMoveType type)
@@ -175,23 +256,13 @@
         cameraMoveType = type;
         startTime = 0;
 
-        if (type == CameraMoveType.MOVEIN)
-        {
-            // The UiMgr resolution flag picks which of the two target transforms the camera moves
-            // to. The same choice is repeated when NULL is entered.
-            if (UiMgr.self.isOriresolution)
-            {
-                cameraTF.DOMove(cameraPosUpdate.position, moveTime);
-            }
-            else
-            {
-                cameraTF.DOMove(cameraPosUpdateFor43.position, moveTime);
-            }
-        }
-        else if (type == CameraMoveType.MOVEOUT)
-        {
-            cameraTF.DOMove(cameraPosInit.position, moveTime);
-
+        if (type == CameraMoveType.MOVEIN || type == CameraMoveType.MOVEOUT)
+        {
+            startMove();
+        }
+
+        if (type == CameraMoveType.MOVEOUT)
+        {
             if (rotationRoundSelf != null)
             {
                 rotationRoundSelf.Kill();
@@ -205,6 +276,11 @@
             {
                 backBGOffect.setMove(0f,0f);
             }
+
+			// NULL is the moved-in pose. The rest of the turn is made up first, so that the angles
+			// recorded below are the same whether or not MOVEIN ran to its end.
+			moveProgress = 1f;
+			turnCameraTo(moveAngleSpeed * moveTime);
 
 			// Same lazy capture as NOMAL. The position snaps to the MOVEIN target and the first
 			// recorded angles are restored.
@@ -213,7 +289,7 @@
 				isInitNull =true;
 				initlocalEulerAnglesNull = cameraTF.localEulerAngles;
 			}
-            cameraTF.position = (UiMgr.self.isOriresolution == true) ? cameraPosUpdate.position : cameraPosUpdateFor43.position;
+            cameraTF.position = getMoveInPosition();
 			cameraTF.localEulerAngles = initlocalEulerAnglesNull;
         }
         else if (backBGOffect)
